The world pathfinding search records what it knows about each reached field in two separate tables, one for the cost and one for the field it was reached from. They always have to be cleared, seeded and updated together, along with the frontier, and that bookkeeping is written out twice inside one deeply nested method. Whoever touches the search has to keep every copy in step by hand, and a missed one gives wrong paths without any error. Please simplify the search so this state is kept consistent in a single place. Paths, costs and the null result for unreachable goals must stay exactly as they are.

The search keeps two dictionaries with the same key. costSoFar maps a field to the cheapest cost found for it, and cameFrom maps the same field to the one it was reached from. Neither is useful alone: the cost decides whether a route is better, and the predecessor records which route that was. Nothing in the types says that they belong together, so the only guarantee that they agree is that every place which writes one also remembers to write the other.

There are two such places in CreateSteps. The start field is enqueued with 0, given a null predecessor and given cost 0. Later, inside the loop over adjacent fields, a neighbour gets its cost, is enqueued with that cost and gets its predecessor. These are the same three writes with different values, and they even appear in a different order, which hides the fact that they are one operation. The cost is also passed twice each time, once to the table and once to the frontier.

The failure this invites is a quiet one. If someone changes the neighbour branch and forgets the predecessor, the search still finishes and still has a cost for the goal, but cameFrom has no entry for it and GetPath returns null as if it were unreachable. If someone forgets one of the Clear calls, entries from an earlier search leak into the next, because the tables are fields reused between calls. The code is right today, so this is about its shape and not about repairing a result.

I want one dictionary, steps, whose value is a small readonly struct holding Previous and Cost. A field is then either reached, with both facts known, or not reached at all. There is no way to store half of it, since the constructor asks for both. Clearing becomes one call for the table and one for the frontier, and the membership test for the goal in GetPath asks the same question of steps that it asks of cameFrom now.

The repeated writes move into AddStep, which stores the entry and enqueues the field with the same cost. Seeding the search is then AddStep(start, null, 0), and accepting a better route is AddStep(next, current, newCost). The priority in the frontier and the cost in the table come from a single parameter, so they cannot differ for a freshly recorded step.

I also take the loop over neighbours out of CreateSteps into AddAdjacentSteps. The present nesting goes while, foreach, if, and the interesting condition sits at the bottom of it. Afterwards CreateSteps reads as the outline of the search: clear, seed, dequeue, stop at the goal, otherwise expand. The expansion has its own method with only the movement check and the cost comparison in it.

A lighter option is to keep both dictionaries and add only a helper that writes to them. That removes the repeated writes but leaves two tables that must be cleared together and looked up separately, so half the problem stays. A value tuple instead of a struct would also work, but named members with a constructor read better at the lookups, and the struct is only a few lines. I use a struct and not a class so that each reached field does not cost an additional object.

The comparison has to keep its meaning exactly. Today a neighbour is accepted if it has no cost yet or if newCost is strictly below the stored one. With TryGetValue the first half must stay in front: for an unknown field the out value is a default Step with Cost 0, and comparing against that alone would reject every new field with a positive cost. Equal costs must still be rejected, because accepting them would change which of two equally cheap paths is returned.

Take a start S with neighbours A, cost 2 to enter, and B, cost 1, both adjacent to a goal G that costs 3 to enter, with all four open to the faction. Now S gets cost 0, A gets 2 and B gets 1. B is dequeued first and gives G a cost of 4 with predecessor B; A then offers 5, which is not below 4. The path is S, B, G. Afterwards steps holds S with null and 0, A with S and 2, B with S and 1, G with B and 4, and the walk back gives the same S, B, G. If instead neither A nor B can be entered, only S is recorded in both versions, the lookup for G fails and GetPath returns null.

One detail moves: the cost of the current field is read once before the loop instead of once per neighbour. That could matter only if handling a neighbour rewrote the entry of the current field, which needs a field that lists itself as adjacent with a negative cost. I take it that neither occurs on this map. Older duplicates in the frontier behave as before too, since expanding one reads the latest entry in the table and not the priority it was queued with.

Outside these private parts nothing shifts. The map service and the path and target controllers call GetPath and InRange, and those signatures are untouched, as is the list they receive. The comment at the top of the class speaks of cost and predecessor tables, which will no longer be true, so it has to describe one table of steps. The remark about a field being enqueued more than once stays beside the condition it explains.

A test should pin down the example above, including the order of the returned fields, and an unreachable goal giving null. I would add two equally cheap routes, to fix that the first one recorded wins, and two searches in a row on one service instance where the second goal is blocked off but was reached by the first. That last case is the one that proves the shared state is really emptied between calls.

@@ -1,8 +1,9 @@
 /*
  * Finds a cheapest path between world fields for a faction with a uniform-cost search over
- * adjacent fields, weighted by each field's pathfinding cost. The frontier, cost and predecessor
- * tables are fields reused by every search: CreateSteps clears and fills them, and
- * CreatePathFromSteps then walks them back from the goal. InRange and PathExist build on GetPath.
+ * adjacent fields, weighted by each field's pathfinding cost. The frontier and the table of steps
+ * (cost and predecessor of each reached field) are fields reused by every search: CreateSteps
+ * clears and fills them, and CreatePathFromSteps then walks the steps back from the goal. InRange
+ * and PathExist build on GetPath.
  */
 using System.Collections.Generic;
 using Rendania.WorldMap;
@@ -11,8 +12,18 @@
 namespace Rendania.Services.World {
 public class WorldPathfindingService : Service, IWorldPathfindingService {
 	private readonly PriorityQueue<WorldField> frontier = new PriorityQueue<WorldField>();
-	private readonly Dictionary<WorldField, float> costSoFar = new Dictionary<WorldField, float>();
-	private readonly Dictionary<WorldField, WorldField> cameFrom = new Dictionary<WorldField, WorldField>();
+	private readonly Dictionary<WorldField, Step> steps = new Dictionary<WorldField, Step>();
+
+	// The cheapest known way to reach a field. The start field of a search has no Previous.
+	private readonly struct Step {
+		public WorldField Previous { get; }
+		public float Cost { get; }
+
+		public Step(WorldField previous, float cost) {
+			Previous = previous;
+			Cost = cost;
+		}
+	}
 
 	public List<WorldField> GetPath(Vector3Int @from, Vector3Int to, string faction) =>
 		GetPath(Serviceable.WorldMapService.GetField(from), Serviceable.WorldMapService.GetField(to), faction);
@@ -27,7 +38,7 @@
 
 		CreateSteps(from, to, faction);
 
-		if (!cameFrom.ContainsKey(to))
+		if (!steps.ContainsKey(to))
 			return null;
 
 		return CreatePathFromSteps(from, to);
@@ -35,13 +46,8 @@
 
 	private void CreateSteps(WorldField start, WorldField goal, string faction) {
 		frontier.Clear();
-		frontier.Enqueue(start, 0);
-
-		cameFrom.Clear();
-		cameFrom[start] = null;
-
-		costSoFar.Clear();
-		costSoFar[start] = 0;
+		steps.Clear();
+		AddStep(start, null, 0);
 
 		while (frontier.Count > 0) {
 			var current = frontier.Dequeue();
@@ -49,20 +55,28 @@
 			if (current == goal)
 				break;
 
-			foreach (var next in current.AdjacentFields) {
-				if (!CanMoveTo(faction, next))
-					continue;
+			AddAdjacentSteps(current, faction);
+		}
+	}
 
-				var newCost = costSoFar[current] + next.GetPathfinidngCost();
+	private void AddStep(WorldField field, WorldField previous, float cost) {
+		steps[field] = new Step(previous, cost);
+		frontier.Enqueue(field, cost);
+	}
 
-				// A field is enqueued again whenever a cheaper route to it is found, so the
-				// frontier can hold the same field more than once.
-				if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next]) {
-					costSoFar[next] = newCost;
-					frontier.Enqueue(next, newCost);
-					cameFrom[next] = current;
-				}
-			}
+	private void AddAdjacentSteps(WorldField current, string faction) {
+		var currentCost = steps[current].Cost;
+
+		foreach (var next in current.AdjacentFields) {
+			if (!CanMoveTo(faction, next))
+				continue;
+
+			var newCost = currentCost + next.GetPathfinidngCost();
+
+			// A field is enqueued again whenever a cheaper route to it is found, so the
+			// frontier can hold the same field more than once.
+			if (!steps.TryGetValue(next, out var known) || newCost < known.Cost)
+				AddStep(next, current, newCost);
 		}
 	}
 
@@ -86,7 +100,7 @@
 
 		while (current != from) {
 			path.Add(current);
-			current = cameFrom[current]!;
+			current = steps[current].Previous!;
 		}
 
 		path.Add(from);
